When the list frame gets a new DataSource, the carousel and the frame's selection drift apart. The binder swaps ItemsSource but never pushes the frame's selected index back to the carousel. Any position reset the carousel makes during the swap is written into the frame as if the user had scrolled. A selection made before the items arrive, or one that points past the end of the current items, is also sent straight to Position. The selected index should survive data source refreshes. An index the current items cannot show should wait until a data source that holds it arrives.

Today UpdateDataSource does only two things. It wraps the item template if it is not wrapped yet, and then it assigns Frame.DataSource to View.ItemsSource. The only place that moves the carousel to the frame's selection is OnSelectedItemChanged. That method runs once from Bind and then only when SelectedItemsIndexes changes. A later change to DataSource goes through UpdateDataSource alone, so the carousel is never told again where the frame's selection is.

The reverse direction makes this worse. ViewOnPositionChanged writes any new CurrentPosition into Frame.SelectedItemsIndexes. It skips the write only when the frame already holds exactly that single index. When ItemsSource is replaced, the carousel probably resets or adjusts its Position, and on some platforms that raises PositionChanged while the assignment runs. Take a frame at [3] whose source of five items is replaced by another five. The carousel may jump to 0 and the handler then writes [0]. The selection the presentation layer chose is lost, even though the user did nothing.

OnSelectedItemChanged has a related gap. It rejects negative indexes and an index equal to the current Position, but it never compares the index with the number of items. A selection of [2] that arrives while the source is still empty goes straight to View.Position. A carousel with no items cannot honour that, and nothing applies the index again once the items arrive.

I want three behaviours that fit together. First, while ItemsSource is being swapped, position changes come from the carousel and must not be written into the frame. Second, after every swap the frame's selection is applied again, through the same OnSelectedItemChanged path and its existing rules. Third, an index the current items cannot show is simply not applied yet. Because every data source change now re-runs the selection logic, such an index takes effect as soon as a source that contains it arrives.

For the first behaviour I use a private _isUpdatingDataSource flag. It is set around the ItemsSource assignment inside a try/finally, so a throwing assignment cannot leave the flag stuck on. ViewOnPositionChanged returns early while the flag is set. Unsubscribing from PositionChanged around the assignment would also work, but it would make the subscription in Bind and Unbind harder to reason about. The flag keeps that handler wiring untouched. One limit remains: if a platform resets the position asynchronously, after the assignment has returned, the flag does not catch it. The selection that UpdateDataSource applies right after the swap still normally settles the carousel where the frame wants it.

For the second behaviour, UpdateDataSource calls OnSelectedItemChanged after the swap. Bind used to call UpdateDataSource and then OnSelectedItemChanged itself, so I drop the second call there and leave a comment saying where it now happens. The order in Bind stays the same: selection is applied before PositionChanged is subscribed, as it was before. When the reapply sets View.Position after Bind, the resulting PositionChanged finds the frame already holding that index and writes nothing, so no feedback loop forms.

For the third behaviour, OnSelectedItemChanged also returns when selectedIndex is not less than the item count. The count comes from a small GetItemCount helper. It uses Cast<object>().Count() on View.ItemsSource and treats a null source as zero items. That relies only on System.Linq, which the file already imports. Checking View.ItemsSource rather than Frame.DataSource means the rule holds in both callers, because at that point in UpdateDataSource the two are the same object. The comment above that condition has to be mended so it names the new bound and explains that the index waits for a later data source.

Some example values. With the frame at [3] and a five-item source replaced by another five, the present code may write [0] into the frame if the carousel resets. The new code ignores that reset and sets Position back to 3. With the frame at [4] and a new two-item source, the present code leaves Position wherever the carousel puts it, and the reset may still overwrite the frame. The new code leaves the frame at [4], does not touch Position because 4 is not below 2, and applies 4 once a source with at least five items comes in. An empty selection or several indexes still leave Position alone, exactly as before.

The caller keeps constructing the binder with no arguments, and nothing public changes. What callers notice is that a DataSource refresh no longer rewrites SelectedItemsIndexes by itself. They also notice that out-of-range indexes no longer reach Position. A test should use a carousel whose position resets on an ItemsSource swap. It should check that the frame keeps [3] and that Position returns to 3. It should also check that a [2] selection set against an empty source leaves Position unchanged and is applied after a three-item source is assigned.

@@ -12,6 +12,10 @@
 
     public class ListFrameWithCarouselViewBinder :BindingController<CarouselView,IListFrame>
     {
+        // Set while ItemsSource is being replaced, so the carousel's own position reset during
+        // the swap is not written back into the frame.
+        private bool _isUpdatingDataSource;
+
         #region Overrides of BindingController<CarouselView,IListFrame>
 
         protected override void Bind()
@@ -19,8 +23,8 @@
             SubscribeOnPropertyChanged(Frame, nameof(Frame.DataSource), UpdateDataSource);
             SubscribeOnPropertyChanged(Frame, nameof(Frame.SelectedItemsIndexes), OnSelectedItemChanged);
 
+            // UpdateDataSource also pushes the frame's selection to the carousel.
             UpdateDataSource();
-            OnSelectedItemChanged();
 
             View.PositionChanged += ViewOnPositionChanged;
         }
@@ -41,7 +45,19 @@
                 View.ItemTemplate = new DataTemplateSelectorWrapper(View);
             }
 
-            View.ItemsSource = Frame.DataSource;
+            _isUpdatingDataSource = true;
+            try
+            {
+                View.ItemsSource = Frame.DataSource;
+            }
+            finally
+            {
+                _isUpdatingDataSource = false;
+            }
+
+            // The new items may have moved the carousel, so the frame's selection is applied
+            // again and survives the refresh.
+            OnSelectedItemChanged();
         }
 
         private void OnSelectedItemChanged()
@@ -62,10 +78,29 @@
                 return;
             }
 
+            // An index past the current items is not applied yet. It waits until a data source
+            // that holds it arrives, because every data source change comes back through here.
+            if(selectedIndex >= GetItemCount())
+            {
+                return;
+            }
+
             View.Position = selectedIndex;
         }
+        private int GetItemCount()
+        {
+            return View.ItemsSource?.Cast<object>().Count() ?? 0;
+        }
+
         private void ViewOnPositionChanged(object sender,PositionChangedEventArgs e)
         {
+            // Moves caused by swapping ItemsSource are the carousel's, not the user's, and do not
+            // replace the frame's selection.
+            if(_isUpdatingDataSource)
+            {
+                return;
+            }
+
             // No write happens when the frame already holds this position. For example, with the
             // frame at [3], a move to 3 writes nothing, while a move to 4 writes [4].
             if(Frame.SelectedItemsIndexes.Length == 1 && Frame.SelectedItemsIndexes.Single() == e.CurrentPosition)
